Setting up the object factory costs more than it should for each interface. Every interface gets a hash set up front, even if it never sees a candidate or only ever sees one. Electing a lone candidate goes through general collection queries, the text of the election debug message is built even when verbose output is off, and candidate sets stay in memory after the choice is settled. Please make the zero and one candidate cases cheap and release what is no longer needed. Election results, return values, warnings and message texts must stay as they are.

An ObjectFactoryInterface exists once per interface type: ObjectFactorySetup keeps them in a static dictionary keyed by Type and feeds them through Add. Whatever one instance costs is therefore multiplied by the number of interfaces met during setup, and whatever it holds on to is held for as long as that dictionary keeps it. That makes construction, Add and Elect the path worth trimming, even though each call is small on its own.

The first cost sits in the constructor, which always creates a HashSet of Type. An interface without any candidate never puts anything in it. An interface with exactly one candidate makes the set allocate its internal storage for a single reference. One implementation per interface is probably the usual shape in a program that elects a single winner, so the general container is paid for mostly where it brings nothing.

The second cost is in Elect. It asks the set whether it has Any elements, then compares its Count, then fetches the only element with First. Any and First are LINQ calls working through an interface, so depending on the runtime they may box an enumerator, all to answer questions that a counter and a field answer directly. The branch without candidates leaves the state at initial, so it can be taken again on a later Elect, and the emptiness question is then asked again.

The third cost is the M2705-02 message. The Trace overload that takes only a message checks Verbose inside its body, but the caller has already concatenated the interface name and the implementation name by then. With Verbose off, electing Foo for IFoo builds "M2705-02: interface [IFoo] elected [Foo]." and throws it away. The W2060-03 warning in the same method already does it properly, testing Verbose before its text is put together.

My approach is to keep the first candidate in a plain field with a count beside it, and to create the set only when a second, different type arrives. From then on the set holds every candidate including the first, so ElectImplementation, which only runs for several candidates, can go on using _implementations as it does now. Elect then branches on the count: one candidate returns the field, zero gives the verbose warning, and anything else goes to ElectImplementation.

I considered replacing the set with a list, which would be lighter for two or three entries. The trouble is that Add has to reject duplicates, and a list would scan for that on every call. A widely implemented interface could gather a great many types, and the total work would grow with the square of their number. Keeping the set for the crowded case and avoiding it for the small one gives both ends a sensible cost.

I also considered comparing candidates as they are added, so that Elect would have almost nothing left to do. That would probably move attribute reading into Add, including for lone candidates whose priority nobody needs, and any failure while reading an attribute would surface from a different call. It saves little, since a settled interface is never elected again, so I leave the comparison where it is.

The count is separate from the field for a reason. Today the set accepts a null type: the first Add(null) returns true, a second returns false, and Elect finds one element whose value is null and registers nothing. If a null field meant empty, the second Add(null) would return true and a verbose Elect would start warning that there is no implementation. No caller should pass null, but with a count the behaviour stays exactly the same at no real price.

Duplicate detection against the field uses object.Equals, which tolerates null on either side and follows the same notion of equality as the set's default comparer. The == operator on Type compares references, which agrees for ordinary runtime types but is not strictly the same question, so I prefer the closer match.

Take types A, B and A added in that order. Under the present lines the calls return true, true and false, and the set ends with two elements. Under the new lines the first call stores A and sets the count to 1, the second finds no set, sees that B differs from A, creates a set containing A, adds B and raises the count to 2. The third call finds A in the set and returns false. Elect then sees 2 and calls ElectImplementation, as it does now. With A alone, Elect reads 1 and takes A from the field, where the present code goes through Any, Count and First to reach the same type, and no set has been created at all.

Order deserves a moment. A set that is only ever added to enumerates in insertion order in practice, and the list of names in the ambiguity warning probably comes from that enumeration. Putting the first candidate into the set before the second keeps that order, so such a list reads the same. I want a short comment there, because somebody tidying the method might otherwise swap the two.

Once the state leaves initial, Add refuses every type and Elect skips its whole body, so the candidates have no reader left. SetState is the natural place to let them go, since it is where the transition happens. For a winner it runs after ObjectFactory.Register has returned, and the elected type is already in ElectedImplementation. If Register throws, the state is still initial and the candidates are still there, so a later Elect can try again as it can today.

For the debug message I put the Verbose test around the call and use the Trace overload that takes a severity. The message-only overload then has no purpose, because its design is what forces callers to build text before the test, so I remove it. It is private, so nothing outside the class can depend on it. Passing a delegate that produces the text would also defer the work, but it allocates a closure for the sake of one call. The severity, the text and the empty data array handed on to the log are unchanged.

A test should pin the behaviour, not the allocation count. It should check the return values for a repeated first type, a repeated later type and an Add after election; that Elect without candidates leaves the interface open so that a type can still be added and win; that a lone type is elected whatever its priority; and that several types still give the lowest priority or an ambiguous outcome with the warning naming all of them. A verbose run should still produce the M2705-02 text, and a quiet one should not. The public members keep their signatures, so callers such as TypeResolver06ObjectFactory have nothing to adapt.

@@ -22,7 +22,14 @@
             ambigous,
         }
 
-        private readonly HashSet<Type> _implementations;
+        // The first candidate lives in _first. _implementations stays null until a second, different
+        // candidate arrives, and from then on holds all of them, the first one included.
+        private Type _first;
+        private HashSet<Type> _implementations;
+
+        // Number of distinct candidates; it decides which of the two fields above is valid.
+        private int _count;
+
         private State _state;
 
         public bool IsElected => _state == State.elected;
@@ -35,7 +42,6 @@
 
         public ObjectFactoryInterface(Type iftype)
         {
-            _implementations = new HashSet<Type>();
             _state = State.initial;
             Interface = iftype;
         }
@@ -48,20 +54,42 @@
             }
         }
 
-        private void Trace(string message, params object[] data)
-        {
-            if (Verbose)
-            {
-                Trace(true, LogSeverity.debug, message, data);
-            }
-        }
-
         private void Warning(string message) => Trace(true, LogSeverity.warning, message);
 
         public bool Add(Type classtype)
         {
             // Returns false once an election has happened, or when the type was already added.
-            return (_state == State.initial) && _implementations.Add(classtype);
+            if (_state != State.initial)
+            {
+                return false;
+            }
+
+            if (0 == _count)
+            {
+                _first = classtype;
+                _count = 1;
+                return true;
+            }
+
+            if (null == _implementations)
+            {
+                if (object.Equals(_first, classtype))
+                {
+                    return false;
+                }
+
+                // The first candidate goes in before the second, so that enumerating the set
+                // still follows the order in which the types were added.
+                _implementations = new HashSet<Type> { _first };
+            }
+
+            if (!_implementations.Add(classtype))
+            {
+                return false;
+            }
+
+            _count++;
+            return true;
         }
 
         public void Elect()
@@ -69,14 +97,18 @@
             Type result = null;
             if (State.initial == _state)
             {
-                if (!_implementations.Any())
+                if (1 == _count)
+                {
+                    result = _first;
+                }
+                else if (0 == _count)
                 {
                     if (Verbose)
                     {
                         Warning("W2060-03: no implementation for interface [" + Interface.FullName + "].");
                     }
                 }
-                else if (1 < _implementations.Count)
+                else
                 {
                     result = ElectImplementation();
                     if (null == result)
@@ -86,17 +118,18 @@
                     }
 
                 }
-                else
-                {
-                    result = _implementations.First<Type>();
-                }
 
                 // Only a non-null result is registered, so an ambiguous interface stays
                 // unregistered and later calls to Elect do nothing.
                 if (null != result)
                 {
                     this.ElectedImplementation = result;
-                    Trace("M2705-02: interface [" + this.Interface.Name + "] elected [" + result.Name + "].");
+                    // Verbose is tested here so that the text is only built when it is wanted.
+                    if (Verbose)
+                    {
+                        Trace(true, LogSeverity.debug, "M2705-02: interface [" + this.Interface.Name + "] elected [" + result.Name + "].");
+                    }
+
                     ObjectFactory.Register(Interface, result);
                     SetState(State.elected);
                 }
@@ -135,6 +168,12 @@
             if (this._state != state)
             {
                 this._state = state;
+
+                // The state only ever moves away from initial. After that Add refuses every type
+                // and Elect does nothing, so the candidates can be released.
+                _first = null;
+                _implementations = null;
+                _count = 0;
             }
         }
     }
